When a readout of objects fails, the exception only says that GetObjectsAsync responded with failure. It leaves out the reason and what was requested, so a failure seen in the field cannot be traced to a side or to object ids. A status the app does not know is worse: it surfaces as an argument error rather than a readout failure.

Failures should state the reason, the side and the object ids, with very long id lists shortened. Unknown statuses should arrive as an ordinary GetObjectsException with code Failed and their number in the message. Existing error codes and the opening sentence should stay.

The need shows in the throw at the end of EnsureSuccessfulResult. Its message is built from a single value, callerName, and the text is "{0} responded with failure." For a call from GetObjectsAsync that is the same sentence whatever went wrong. The mapped error code travels beside it, but anyone who only has the message text learns nothing except which method was running.

What is lost is known at the point of the call. GetObjectsAsync holds hiActionSide and objectIds, and it passes both into SendGetObjectsReq. Once the response is back, only rspMain.status goes on to the check. So the check cannot mention the request even if it wants to. Two of the mapped codes, ExceededRequestLength and ExceededResponseLength, are about size, and an invalid object id is about one particular entry, so the request is the first thing I would want to see next to them.

The second weakness is the default branch of ToGetObjectsErrorCode. It throws ArgumentOutOfRangeException for "hiReadoutResult" when the status is outside the six listed values. That status is not an argument the caller of GetObjectsAsync supplied; it arrives in the response. A caller that catches GetObjectsException to handle failed readouts misses this case, and the exception it does get points at a parameter name it has never heard of.

The comment above that branch says this is deliberate: an unlisted result throws instead of being reported as a failure code. I understand the worry, which is presumably that an unknown value would be quietly folded into a known one. I can meet it differently. The code becomes Failed, because anything that is not Ok is a readout that did not succeed, and the message carries the raw number, so the unknown value is still recognisable. The comment has to change along with the behaviour.

Take a concrete case: side Left, ids 1 and 258, status Timeout. Today the exception has code Timeout and the message "GetObjectsAsync responded with failure." With the new lines the code is still Timeout and the message is "GetObjectsAsync responded with failure. Reason: the readout timed out. Request: side Left, object ids (2): 0x0001, 0x0102." The old sentence stays at the front, so a reader or a prefix search that knows it still finds it.

Now the same request with a status of 42, assuming 42 is not one of the listed values. At present the mapping throws while the arguments of the GetObjectsException are being prepared, so an ArgumentOutOfRangeException leaves the method instead. Afterwards a GetObjectsException with code Failed leaves it, and its reason reads "unknown status 42". The "D" format gives the number directly, whatever integer type the protocol enum rests on.

I put the wording in a separate DescribeResult with its own switch and do not simply print the enum name. Printing the name would be shorter, but it ties the text to identifiers of the protocol layer, while a short phrase reads naturally in a sentence. The switch follows the shape of ToGetObjectsErrorCode, including an entry for Ok, which the check never reaches because it returns early for that status. Keeping the two parallel makes it easy to spot a status missing from one of them.

Another route would be to give GetObjectsException properties for the side and the ids. That type is defined elsewhere and is probably used by code that I would have to check first, and callers would need to learn the new members before gaining anything. The message is enough for diagnosis, and the existing constructor with a text and a code already takes it. I would leave structured data for the day a caller actually wants to act on it.

I build the description of the request before sending, right after EnsureConnected. Doing it only on failure would save a small string per readout, but objectIds is the caller's array, and the method awaits in between. If the caller refills the array meanwhile, a description made afterwards would name ids that were never asked for. A wrong list in a failure message is worse than none, and the cost is small next to a round trip to the other side.

The list needs a bound. A request that is rejected for its length is exactly the one that may hold many ids, and a message with hundreds of them is unreadable. I write out the first 16 and count the rest, so 16 ids are all listed and 17 end with "and 1 more". The total stands in parentheses whenever there are ids, which is the figure that matters for a length failure. The ids are four hex digits each, which fits every ushort.

An array that is null or empty must not cause a new failure in a helper that exists only for diagnostics. Nothing in front of the send checks objectIds today, so what happens with null is up to the protocol layer, and I want it to stay there. The description therefore says "no object ids" for both and lets the request go on. An undefined side is equally harmless here, since formatting such an enum value yields its number, and ToHiSide still sees the value inside the send.

For callers the surface barely moves. The signature of GetObjectsAsync stays, and the factory constructs the master with the protocol, the lock and a ProtocolExceptionProtector, none of which is affected. EnsureSuccessfulResult is private, and its new parameter sits before callerName, so CallerMemberName keeps filling the last one. Anyone comparing the whole message for equality would notice the longer text; that has to be checked, though the error code is the better thing to compare.

Tests should pin the full message for a Timeout with two ids, since that covers the prefix, the reason, the side and the hex format at once. Beyond that I want an unlisted status that gives GetObjectsException with Failed and its number in the text, lists of 16 and 17 ids for the bound, and an empty array. One more is worth having: change the array while the send is pending, then complete it with a failure, and expect the original ids in the message.

@@ -2,13 +2,15 @@
  * Reads objects through the protocol layer's RelayHiAbstraction master and returns them in the
  * app's own types. GetObjectsAsync first checks the connection, then sends the request through
  * ProtectAsync with the configured timeout and the side mapped to the protocol enum. It then
- * checks the response status before copying the serialized data. Any status other than Ok becomes
- * a GetObjectsException carrying a mapped error code and the name of the calling method.
+ * checks the response status before copying the serialized data. Any status other than Ok, listed
+ * or not, becomes a GetObjectsException carrying a mapped error code and a message with the name
+ * of the calling method, the reason and the request that was sent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.Core;
@@ -43,12 +45,16 @@
         {
             EnsureConnected();
 
+            // Taken before the await, so that a caller reusing the array in the meantime does not
+            // change what a failure reports.
+            var requestDescription = DescribeRequest(hiActionSide, objectIds);
+
             LogService.Log(this, LogSeverity.Report, "Sending GetObjects Request");
             // ConfigureAwait(false) lets the rest of the method resume on any thread rather than
             // the captured context.
             var rspMain = await ProtectAsync(p => p.SendGetObjectsReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(hiActionSide), objectIds)).ConfigureAwait(false);
 
-            EnsureSuccessfulResult(rspMain.status);
+            EnsureSuccessfulResult(rspMain.status, requestDescription);
 
             // Copies the elements, iterator, iterator length and total length into a new
             // HiSerializedData, so callers receive no protocol-layer type.
@@ -60,9 +66,11 @@
 
         /// <summary>
         /// CallerMemberName fills callerName with the calling method's name; from GetObjectsAsync,
-        /// a Timeout status throws "GetObjectsAsync responded with failure." with code Timeout.
+        /// a Timeout status throws with code Timeout and a message such as "GetObjectsAsync
+        /// responded with failure. Reason: the readout timed out. Request: side Left, object ids
+        /// (2): 0x0001, 0x0102."
         /// </summary>
-        private void EnsureSuccessfulResult(HiReadoutResult result, [CallerMemberName] string callerName = null)
+        private void EnsureSuccessfulResult(HiReadoutResult result, string requestDescription, [CallerMemberName] string callerName = null)
         {
             Guard.ArgumentNotNull(callerName, "callerName");
 
@@ -70,7 +78,9 @@
             {
                 return;
             }
-            throw new GetObjectsException(string.Format(CultureInfo.InvariantCulture, "{0} responded with failure.", callerName), ToGetObjectsErrorCode(result));
+            var message = string.Format(CultureInfo.InvariantCulture, "{0} responded with failure. Reason: {1}. Request: {2}.",
+                callerName, DescribeResult(result), requestDescription);
+            throw new GetObjectsException(message, ToGetObjectsErrorCode(result));
         }
 
         private static GetObjectsErrorCode ToGetObjectsErrorCode(HiReadoutResult hiReadoutResult)
@@ -91,11 +101,59 @@
                 case HiReadoutResult.ExceededResponseLength:
                     return GetObjectsErrorCode.ExceededResponseLength;
 
-                // Any result outside the six listed values throws instead of being reported as a
-                // failure code.
+                // The status arrives in the response, so a result outside the six listed values is
+                // a failed readout, not a wrong argument. DescribeResult keeps its number.
                 default:
-                    throw new ArgumentOutOfRangeException("hiReadoutResult");
+                    return GetObjectsErrorCode.Failed;
             }
+        }
+
+        /// <summary>
+        /// Puts the status into words for the failure message.
+        /// </summary>
+        private static string DescribeResult(HiReadoutResult hiReadoutResult)
+        {
+            switch (hiReadoutResult)
+            {
+                case HiReadoutResult.Ok:
+                    return "the readout succeeded";
+                case HiReadoutResult.Failed:
+                    return "the readout failed";
+                case HiReadoutResult.Timeout:
+                    return "the readout timed out";
+                case HiReadoutResult.InvalidObjectId:
+                    return "an object id is invalid";
+                case HiReadoutResult.ExceededRequestLength:
+                    return "the request is too long";
+                case HiReadoutResult.ExceededResponseLength:
+                    return "the response is too long";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "unknown status {0:D}", hiReadoutResult);
+            }
+        }
+
+        /// <summary>
+        /// Names the side and the object ids of a request for the failure message. A null or empty
+        /// array is described, not rejected, because this text must not cause a failure itself.
+        /// </summary>
+        private static string DescribeRequest(HiActionSide hiActionSide, ushort[] objectIds)
+        {
+            // Ids beyond this number are only counted, which keeps the message readable.
+            const int MaxListedObjectIds = 16;
+
+            if (objectIds == null || objectIds.Length == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "side {0}, no object ids", hiActionSide);
+            }
+
+            var listedIds = string.Join(", ", objectIds.Take(MaxListedObjectIds)
+                .Select(id => string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", id)));
+            if (objectIds.Length > MaxListedObjectIds)
+            {
+                listedIds += string.Format(CultureInfo.InvariantCulture, " and {0} more", objectIds.Length - MaxListedObjectIds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "side {0}, object ids ({1}): {2}", hiActionSide, objectIds.Length, listedIds);
         }
 
         private static HiSide ToHiSide(HiActionSide actionSide)
